The experience bar on the end-of-stage screens does not always show what the player earned. When the experience lands exactly on a new level's threshold, the bar and level number stay on the old level. While the bar fills through a level, its speed depends on the frame rate, and on the result popup the percentage stays frozen. One of the two screens also leaves the bar slightly too full. Both screens should always climb to the character's real level at a steady pace, finish on the exact fill, and keep the popup's level and percentage in step with the bar.

Two coroutines, ExpGainSequence and ResultExpCoroutine, move the same ExpAmount fill and raise the same InGameData.StageStartLevel, yet each has its own copy of the stepping rules. The copies have drifted: one corrects the final step and the other does not. The weaknesses I want to fix sit in that stepping code, so I look at what decides when the bar stops, how fast it climbs, and where it lands.

The stop condition is the most serious problem. Both routines test 0f < RemainingRatio before they look at the level at all. RemainingRatio is the share of the current level's span still to show, and it says nothing about how many levels the bar has to climb. GainedExp is probably measured from the new level's threshold after a level-up, so a character who lands exactly on that threshold has a share of zero while StageStartLevel is still behind ItemLevel.

Take a stage that starts at level 5 with the bar at 0.9 and ends at level 6 with nothing beyond the threshold, over a span of 1000. RemainingRatio is 0 / 1000, which is 0. ExpGainSequence returns false on its first step with the fill still at 0.9. ResultExpCoroutine skips both the stepping block and the correction after it, so the popup keeps the starting level and the 0.9 fill while the character is really level 6.

Under the new rule the level comparison comes first. With a deltaTime of 1/60 the bar gains 0.02 per frame, goes from 0.9 to full in about five frames, wraps to 0 and raises StageStartLevel to 6. The next step finds the level caught up and a share of 0, so it reports that nothing is left. The popup then reads Lv.6 with a zero percentage, which is the correct picture for a character standing on the threshold.

A zero span in ResultExpCoroutine has the same fault by another route. The whole animation sits inside a check that ExpRange is not 0, so a level gained there never reaches the bar. The maximum-level text below depends on StageStartLevel, so a character who has just reached the cap with a zero span would miss it. I let the climb run whatever the span is, and start the share at 0 instead of 1 so that there is nothing further to add after the climb.

The second problem is pace. The climbing branch adds a fixed 0.02 per frame, so an empty bar takes about 50 frames. That is roughly 0.83 seconds at 60 frames a second and 1.67 seconds at 30. The branch for the current level already scales with Time.deltaTime, so only the climb varies between devices. I use 1.2 per second, which matches today's look at 60 frames a second and gives 0.83 seconds at 30 as well.

Moving the climb to deltaTime raises the question of a stopped time scale, where deltaTime is 0 and the bar would wait. I accept that because the current-level branch already depends on the same clock: any ordinary gain would wait there today. Unscaled time for the climb alone would make the two halves of one animation follow different clocks, which is harder to reason about than a single rule.

The third problem is the landing. Take 300 gained over a span of 1000, a bar at 0.2 and a steady deltaTime of 0.03. ExpGainSequence steps by 0.3 × 0.06, which is 0.018, and needs 17 steps. Those add 0.306, so the bar rests near 0.506 instead of 0.5. With the step capped at what remains, sixteen steps add 0.288, the last adds 0.012, and the bar rests at 0.5 apart from ordinary float rounding.

ResultExpCoroutine hides the same overshoot by adding the negative remainder back afterwards. That works in the middle of the bar, but near the top the fill is probably clamped at 1, so part of the overshoot is lost and the pull-back then takes away too much. Capping the step avoids both the visible twitch and that error. When the cap applies, the share and the step are the same float, so the share becomes exactly 0.

I keep the correction block after the loop, because it has one other effect today: if GainedExp were negative, the negative share lowers the bar. That is an unlikely input, but it is existing behaviour and I have no reason to alter it. With the capped step it can no longer fire after a normal gain, so its comment has to describe the loss case instead of the overshoot. For a zero span the share is 0, so it does not fire there either.

The stepping belongs in one method on InGamePause, since ExpAmount lives there and both nested classes already reach it through Owner. It takes the character, this frame's step and the remaining share by reference, and returns whether it moved anything. I considered patching each copy in place, but the missing correction in one of them shows how such copies drift. The two speeds stay with the callers: ExpGainSequence keeps its factor of 2 and ResultExpCoroutine keeps showing its gain in about one second.

The comparison itself also becomes stricter. Today anything other than an equal level goes to the climbing branch, so a StageStartLevel above ItemLevel with a positive share would climb and count upwards without ever matching. Testing for a lower level sends that case to the proportional branch, which ends. A NaN share, from 0 gained over a span of 0, still counts as nothing left because a comparison with NaN is false. An infinite step is ignored during the climb.

The popup labels need care as well. The climbing branch updates the level text only on a wrap and never touches the percentage, so the number stays frozen while the bar moves. I set both texts after every step, which also gives the right percentage on the frame of the wrap. The star-point display still starts only when the bar has nothing left to show, so in the exact-threshold case it now waits for the climb. Outside callers such as PVP1vs1GameMode use only InGamePause.Instance members that this leaves alone.

A test should pin the exact-threshold level-up on both routines, a gain of two levels, and a zero span with a level gained, checking StageStartLevel and the final fill. It should also run the 0.2 plus 0.3 case with uneven frame times and expect 0.5 within a small tolerance, and compare the climb's duration at two frame rates. For the popup it should check that the level and percentage match the bar after each step, and that the star display starts once, at the end.

@@ -4,8 +4,8 @@
  * state; MoveNext reads that state, sets it to -1 and resumes at the matching step. Returning true
  * hands CurrentValue to Unity's coroutine runner, which waits one frame for null or the given time
  * for a WaitForSeconds; returning false ends the coroutine. The experience routines share the
- * Owner's ExpAmount fill and the static InGameData.StageStartLevel, and both raise that level as
- * the bar wraps.
+ * Owner's ExpAmount fill and the static InGameData.StageStartLevel, and both move them through
+ * AdvanceExpBar, which raises that level as the bar wraps.
  */
 using System;
 using System.Collections;
@@ -102,8 +102,43 @@
 	}
 
 	/// <summary>
+	/// Bar fill per second while the shown level is behind the real one; an empty bar takes about
+	/// 0.83 seconds to fill at any frame rate.
+	/// </summary>
+	private const float LevelUpFillPerSecond = 1.2f;
+
+	/// <summary>
+	/// Moves the experience bar by one frame and returns false once nothing is left to show. Levels
+	/// are climbed first, whatever the remaining share is; gainStep is used only after that.
+	/// </summary>
+	private bool AdvanceExpBar(CCharacter character, float gainStep, ref float remainingRatio)
+	{
+		if (InGameData.StageStartLevel < character.ItemLevel)
+		{
+			this.ExpAmount.fillAmount += LevelUpFillPerSecond * Time.deltaTime;
+			if (this.ExpAmount.fillAmount >= 1f)
+			{
+				this.ExpAmount.fillAmount = 0f;
+				InGameData.StageStartLevel++;
+			}
+			return true;
+		}
+		// NaN, for example 0 gained over a span of 0, also ends here, because the comparison with
+		// NaN is false.
+		if (!(0f < remainingRatio))
+		{
+			return false;
+		}
+		// The last step is cut to what is left, so the bar never passes its final value.
+		float step = Mathf.Min(gainStep, remainingRatio);
+		this.ExpAmount.fillAmount += step;
+		remainingRatio -= step;
+		return true;
+	}
+
+	/// <summary>
 	/// Animates the experience bar for the current character by the experience gained in the stage,
-	/// stepping once per frame until the gained share is used up.
+	/// stepping once per frame until the level has caught up and the gained share is used up.
 	/// </summary>
 	private sealed class ExpGainSequence : IEnumerator, IDisposable, IEnumerator<object>
 	{
@@ -220,31 +255,12 @@
 			default:
 				return false;
 			}
-			// A ratio of zero or below ends the animation. So does NaN, for example 0 gained over
-			// a span of 0, because the comparison with NaN is false.
-			if (!(0f < this.RemainingRatio))
+			// Each frame adds ratio × 2 × deltaTime, so the gain on the current level is shown in
+			// about half a second whatever its size.
+			this.StepAmount = this.GainedExpAmount / (float)this.LevelExpRange * (Time.deltaTime * 2f);
+			if (!this.Owner.AdvanceExpBar(this.Character, this.StepAmount, ref this.RemainingRatio))
 			{
 				return false;
-			}
-			if (InGameData.StageStartLevel == this.Character.ItemLevel)
-			{
-				// Each frame adds ratio × 2 × deltaTime, so the whole gain is shown in about half
-				// a second whatever its size.
-				this.StepAmount = this.GainedExpAmount / (float)this.LevelExpRange * (Time.deltaTime * 2f);
-				this.Owner.ExpAmount.fillAmount += this.StepAmount;
-				this.RemainingRatio -= this.StepAmount;
-			}
-			else
-			{
-				// While the displayed level is behind the real one, the bar fills by 0.02 per
-				// frame, about 50 frames per level. It then wraps to empty and counts one level up
-				// until the proportional branch above takes over.
-				this.Owner.ExpAmount.fillAmount += 0.02f;
-				if (this.Owner.ExpAmount.fillAmount >= 1f)
-				{
-					this.Owner.ExpAmount.fillAmount = 0f;
-					InGameData.StageStartLevel++;
-				}
 			}
 			// Yielding null resumes on the next frame.
 			this.CurrentValue = null;
@@ -373,9 +389,9 @@
 				this.BaseExp = (float)this.CurrentCharacterData.LevelUpExpPoint;
 				this.NextExp = (float)this.NextCharacterData.LevelUpExpPoint;
 				this.ExpRange = this.NextExp - this.BaseExp;
-				// The ratio defaults to 1 so a zero span is never divided by; with a zero span the
-				// animation below is skipped entirely.
-				this.RemainingRatio = 1f;
+				// With a zero span there is no share to show, so the ratio stays 0 and only the
+				// levels gained are animated below.
+				this.RemainingRatio = 0f;
 				if (this.ExpRange != 0f)
 				{
 					this.RemainingRatio = (float)this.GainedExp / this.ExpRange;
@@ -394,41 +410,23 @@
 			default:
 				return false;
 			}
-			if (this.ExpRange != 0f)
-			{
-				if (0f < this.RemainingRatio)
-				{
-					if (InGameData.StageStartLevel == this.Character.ItemLevel)
-					{
-						// Unlike ExpGainSequence there is no factor of 2 here, so the gain takes
-						// about one second to show.
-						this.StepAmount = (float)this.GainedExp / (float)this.ExpRange * Time.deltaTime;
-						this.Owner.ExpAmount.fillAmount += this.StepAmount;
-						this.RemainingRatio -= this.StepAmount;
-						this.ExpLabel.text = string.Format("{0}", this.Owner.ExpAmount.fillAmount.ToString("P1"));
-					}
-					else
-					{
-						this.Owner.ExpAmount.fillAmount += 0.02f;
-						if (this.Owner.ExpAmount.fillAmount >= 1f)
-						{
-							this.Owner.ExpAmount.fillAmount = 0f;
-							InGameData.StageStartLevel++;
-							this.LevelLabel.text = "Lv." + InGameData.StageStartLevel.ToString();
-						}
-					}
-					this.CurrentValue = null;
-					this.state = 1;
-					return true;
-				}
-				// The last step usually overshoots, leaving a negative ratio. Adding it back pulls
-				// the bar down to the exact value: 0.01 left with a 0.015 step leaves -0.005, and
-				// the fill drops by 0.005.
-				if (this.RemainingRatio != 0f)
-				{
-					this.Owner.ExpAmount.fillAmount += this.RemainingRatio;
-					this.ExpLabel.text = string.Format("{0}", this.Owner.ExpAmount.fillAmount.ToString("P1"));
-				}
+			// Unlike ExpGainSequence there is no factor of 2 here, so the gain on the current level
+			// takes about one second to show.
+			this.StepAmount = (float)this.GainedExp / (float)this.ExpRange * Time.deltaTime;
+			if (this.Owner.AdvanceExpBar(this.Character, this.StepAmount, ref this.RemainingRatio))
+			{
+				this.LevelLabel.text = "Lv." + InGameData.StageStartLevel.ToString();
+				this.ExpLabel.text = string.Format("{0}", this.Owner.ExpAmount.fillAmount.ToString("P1"));
+				this.CurrentValue = null;
+				this.state = 1;
+				return true;
+			}
+			// A gain always ends on a ratio of exactly 0. Only a loss of experience leaves a
+			// negative ratio here, and adding it lowers the bar by that share.
+			if (this.RemainingRatio != 0f)
+			{
+				this.Owner.ExpAmount.fillAmount += this.RemainingRatio;
+				this.ExpLabel.text = string.Format("{0}", this.Owner.ExpAmount.fillAmount.ToString("P1"));
 			}
 			// At or above the maximum level the bar is shown full, with the max-level text in
 			// place of a percentage.
@@ -437,7 +435,7 @@
 				this.Owner.ExpAmount.fillAmount = 1f;
 				this.ExpLabel.text = StringTable.Get("InGame_MaxLevel");
 			}
-			// Reached only after the animation has finished, or skipped for a zero span; it hands
+			// Reached only when the bar has no level or share left to show; it hands
 			// off to the star-point display, which has its own variant for daily adventure mode.
 			if (GlobalVar.GameMode != EGameMode.E_GM_DAILY_ADVENTURE)
 			{
